A law's node can be renumbered over time, and the model can already tell which identification a node had on a given date. The descriptions ignore this: they always use the original identification of the node and its ancestors, so a text shown as of a past or current date can cite an article under a number it did not have then. Callers need the description, alone and with the owning document's name, as it stood on a date they choose, in the same format as today's. The existing descriptions must keep their current results.

Descricao builds its text from Identificacao, first for the node itself and then for every ancestor up to the nearest article. Identificacao is the fixed starting value, while renumberings live in the Renumerada list. Identificador( data ) already combines the two: it takes the latest renumbering dated on or before data, and falls back to Identificacao when there is none. The description never asks it, so the class knows the right number for a date but cannot put it into a citation.

Take item "2" under paragraph "1" under article "5", where the article is renumbered to "6" on 1 March 2010 and to "7" on 1 March 2015. Today Descricao gives "Artigo 005, Paragrafo 01, Item 02" whatever date the reader is interested in. With the new DescricaoEm, 1 January 2012 gives "Artigo 006, Paragrafo 01, Item 02", 1 January 2020 gives "Artigo 007, Paragrafo 01, Item 02", and a date in 2005 still gives "Artigo 005, Paragrafo 01, Item 02". The item itself has no renumbering in this example. The difference comes entirely from an ancestor, which is why a caller cannot repair the text by replacing only the node's own number.

The tempting shortcut is to make Descricao use the latest renumbering. I reject it because Descricao is an existing public property, and other code probably relies on its text staying tied to the original identification. It would also answer only for the present, whereas the need is for any date. A separate method with a DateTime parameter leaves the property alone and matches the dated form of Identificador. It cannot be called Descricao, because C# does not allow a property and a method with the same name in one class, so I name it DescricaoEm.

The result must not go through the _descricao field. That field holds one text per node, so the first date asked for would decide the answer for all later dates. DescricaoEm therefore works with a local variable and builds the text on every call. The cost is a short walk up the Pai chain plus one query over Renumerada per node, which I accept in exchange for a correct answer.

The format has to match exactly, including the zero padding. Both places in Descricao that join the type name and the padded identification do the same thing, so I move that expression into a private static method, Rotular, and use it in the old getter and the new method. The getter's output does not change: the width still comes from NomePadLeft, the padding character is still '0', and a null identification still throws in PadLeft. I keep the getter's loop where it is, because its assignments are tied to the cached field.

DescricaoEm follows the same walk: an article returns only its own label, a lower node stops after adding the nearest article, and a node with no article above it runs to the root. For an Ementa it returns just the type name and does not look at renumberings. A renumbering dated exactly on data counts, since Identificador( data ) compares with less than or equal. A renumbering whose Texto is null would throw in PadLeft, just as a null Identificacao does, and I do not hide that.

DescricaoCompleta appends " da " and the document's full description, so DescricaoCompletaEm does the same with the dated text. It also needs Norma to be set. The document's own name is not dated; only the node numbering is. The class header and the comment on the dated Identificador should mention the new dependency, because changing that rule would now change citations too.

Tests should use the article above and check a date before both renumberings, one between them, one after them and the exact day of the first. They should call the method for two dates on the same instance, in both orders, to prove that nothing is cached, and then check that Descricao still says "Artigo 005". Further cases are a node that is itself renumbered, an Ementa, and a node without an article ancestor.

@@ -5,7 +5,8 @@
  * the computed text: an anchor prefix, an enabled flag and the zero-padding width of the
  * identification. The description and anchor getters walk up the Pai chain and cache their result
  * on first read, so Pai and Identificacao must be set before they are read. Date-filtered helpers
- * return changes, renumberings and siblings as they stood on a given date.
+ * return changes, renumberings, siblings and descriptions as they stood on a given date. The dated
+ * descriptions are built on every call and never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -254,12 +255,12 @@
 						// "Paragrafo 01, Item 02"; the grandparent article "5" makes "Artigo 005,
 						// Paragrafo 01, Item 02" and the loop stops. With no article ancestor the
 						// walk runs to the root. A null Identificacao throws.
-						_descricao += Tipo + " " + Identificacao.PadLeft( NomePadLeft[ Tipo ], Char.Parse( "0" ) );
+						_descricao += Rotular( Tipo, Identificacao );
 						if ( Tipo == TipoNormaComposicao.Artigo ) {
 							return _descricao;
 						}
 						for ( var pai = Pai; pai != null; pai = pai.Pai ) {
-							_descricao = pai.Tipo + " " + pai.Identificacao.PadLeft( NomePadLeft[ pai.Tipo ], Char.Parse( "0" ) ) + ", " + _descricao;
+							_descricao = Rotular( pai.Tipo, pai.Identificacao ) + ", " + _descricao;
 							if ( pai.Tipo == TipoNormaComposicao.Artigo ) {
 								break;
 							}
@@ -294,6 +295,42 @@
 				// set.
 				return Descricao + " da " + Norma.DescricaoCompleta;
 			}
+		}
+
+		/// <summary>
+		/// Joins the type name and the identification, zero-padded to the width of the type.
+		/// </summary>
+		private static String Rotular( TipoNormaComposicao tipo, String identificacao ) {
+			return tipo + " " + identificacao.PadLeft( NomePadLeft[ tipo ], '0' );
+		}
+
+		/// <summary>
+		/// Descricao as it stood on data: this node and each ancestor up to the nearest article
+		/// show the identification that Identificador( data ) gives. Not cached, because the
+		/// result depends on data.
+		/// </summary>
+		public virtual String DescricaoEm( DateTime data ) {
+			if ( Tipo == TipoNormaComposicao.Ementa ) {
+				return Tipo.ToString();
+			}
+			var descricao = Rotular( Tipo, Identificador( data ) );
+			if ( Tipo == TipoNormaComposicao.Artigo ) {
+				return descricao;
+			}
+			for ( var pai = Pai; pai != null; pai = pai.Pai ) {
+				descricao = Rotular( pai.Tipo, pai.Identificador( data ) ) + ", " + descricao;
+				if ( pai.Tipo == TipoNormaComposicao.Artigo ) {
+					break;
+				}
+			}
+			return descricao;
+		}
+
+		/// <summary>
+		/// DescricaoEm followed by the owning document's full description, so Norma must be set.
+		/// </summary>
+		public virtual String DescricaoCompletaEm( DateTime data ) {
+			return DescricaoEm( data ) + " da " + Norma.DescricaoCompleta;
 		}
 
 		/// <summary>
@@ -406,7 +443,7 @@
 		/// <summary>
 		/// Only renumberings dated on or before data count. If a node was renumbered to "6" and
 		/// later to "7", a date between the two gives "6", and a date before both gives
-		/// Identificacao.
+		/// Identificacao. DescricaoEm takes the number of every node it names from here.
 		/// </summary>
 		public virtual String Identificador( DateTime data ) {
 			var ultimaRenumeracao = Renumerada.Where( w => w.Data <= data ).OrderByDescending( ob => ob.Data ).FirstOrDefault();
